The date properties on a queued job (NotBefore, DeleteAfter, LastRun, NextRun) do not recognise real changes correctly when one value is in UTC and the other in local time. The same moment expressed the other way raises change notifications, which invites the very save loop the setters are meant to prevent. A different moment that happens to show the same clock time is silently dropped, so a reschedule can be lost.

Notifications should follow the moment a date names. An assignment naming the moment already held should leave the held value as it is. Dates without a stated zone should behave as today.

The four date setters on the queued job share one body. Each copies the field into a local, compares it with the incoming value using !=, and only when they differ raises the changing event, writes the field and raises the changed event. The comment in each explains why: date formats differ between the two server platforms, and plain back-formatting would otherwise cause an infinite save loop. So the intent is clear, and the question is whether the comparison delivers it.

It does not, because != on two DateTime? values ends up in DateTime equality, which looks at ticks and ignores Kind. Ticks are the digits on the clock, not the moment in time. A UTC value and a local value can name one moment with different ticks, or two moments with equal ticks. The setters get both situations wrong, in opposite directions.

Take a machine five hours behind UTC and a job whose NotBefore holds 1 March 2024, 15:00, Kind Utc. The server now returns the same moment written with a -05:00 offset, which the XML serializer turns into 10:00, Kind Local. Under the present lines 15:00 and 10:00 differ in ticks, so NotifyChanging fires, the field is overwritten and NotifyChanged fires, although nothing about the schedule has moved. A listener that saves on that event, as the comment implies one probably does, then starts another round trip.

Now the reverse, with the same held value of 15:00 Utc. Someone assigns 15:00, Kind Local, which is 20:00 UTC. The ticks match, so v != value is false and the whole body is skipped. No event is raised and the field keeps the old moment. The job stays scheduled five hours earlier than asked, and nothing tells the caller. I consider this the worse half, because a needless notification costs load while a dropped assignment loses what was asked for.

The comparison therefore has to work on moments. When one value is Utc and the other is Local, I convert both with ToUniversalTime and compare the results. In the first example that gives 15:00 against 15:00, so the setter returns without raising anything. In the second it gives 15:00 against 20:00, so the changing event fires, the local value is stored and the changed event fires.

Dates of Kind Unspecified need care. ToUniversalTime treats such a value as local, which is a guess: a server that omits the zone may well mean UTC. Converting on that guess would make assignments that are quiet today start to notify, and could restart the loop on exactly the values least able to defend themselves. So when either side is unspecified I keep the direct comparison, and those pairs give the result they give now.

Two values of the same kind are also compared directly. Their clocks already agree, so conversion adds nothing in the ordinary case, and it does harm at the extremes: ToUniversalTime clamps near the limits of DateTime, so two distinct local values close to the maximum could collapse into one. The price is that the hour a local clock repeats in autumn remains ambiguous between two local values, as it is today. I accept that, since the problem here is the mixture of UTC and local.

Null keeps its meaning. Setting a date on a job that had none, or clearing one, is a change; null assigned over null is not. The present lifted != gives exactly those answers, and the new comparison has to state them explicitly because it reads Value afterwards.

There is a choice about what to do with the field when the moment is the same but the kind differs. Storing the incoming value quietly would let a property change without an event, which a class that implements INotifyPropertyChanged should not do. I leave the held value in place, which matches how the setters already treat an assignment they regard as no change. The visible consequence is that a caller who assigns 10:00 Local over an equal 15:00 Utc reads back the Utc form. The moment is right, but code that shows the digits without converting them would see a difference, so the shared comment says so.

I considered a tolerance, treating dates within a second or so as equal, since servers may also round fractions. I reject it: nothing in these lines says how much precision is lost, and a tolerance would swallow small but deliberate edits. Normalising every stored date to UTC would simplify the comparison, but it would alter what getters return and probably the text that is written as XML, which is far more than this problem requires.

Repeating a kind-aware test four times would invite the copies to drift, so the body moves into one private helper that takes the backing field by ref, the value and the property name. Passing the field by ref matters because it keeps the order listeners rely on: during NotifyChanging the property still returns the old value, and during NotifyChanged it returns the new one. The property names passed along are the same four strings as before.

The recur flag stays apart. It is a nullable boolean with no notion of kind, and an ordinary comparison is right for it. I also know that the workspace code assigns Queue, Job and Recur on a queued job; none of those is a date, so that code is not affected. The public names, the types and the XML element names of the date properties stay the same as well.

Two comments need to follow the behaviour. The overview at the top says the job notifies only on real value changes, and it should say that a date counts as the moment it names. The summary that describes copying from a result says the date fields notify only on real change; it should add that the same moment arriving in another zone leaves the held value alone, because that is where a server's answer meets the setters.

A test should run each of the four properties through the same cases, counting both events and reading the property back: equal moments in Utc and Local, equal clock digits in Utc and Local, an unspecified value against a Utc one with equal and with unequal digits, and null in each position. It should build the local value with ToLocalTime from a known UTC date rather than hard-code an offset. The equal-digits case proves nothing on a machine whose zone is UTC, so it has to be skipped or expect no change there. Reading the property inside both handlers would pin the old-then-new order.

@@ -2,7 +2,8 @@
  * Defines serializable model types for a resource-based controller. A workspace catalog, a URI
  * selector and a binary `Content` resource fetch, cache and measure their bytes through an
  * inherited `Controller`. Two issue-context records hold diagnostic and resume data. `QueuedJob`
- * keeps its scheduling fields in step with the server: it notifies only on real value changes and
+ * keeps its scheduling fields in step with the server: it notifies only on real value changes,
+ * taking a date as the moment it names whether it is given in UTC or in local time, and
  * rebinds its child resources to its controller whenever the result set or the controller changes.
  * `QueuedJobContainer` lazily loads its items and searches or prunes them by address.
  */
@@ -421,6 +422,58 @@
             if (PropertyChanging == null)
                 return;
             PropertyChanging(this, new PropertyChangingEventArgs(property));
+        }
+
+        /// <summary>
+        /// Shared setter body of the date properties. An assignment that names the moment already
+        /// held is ignored: no event is raised and the held value stays, in its own DateTimeKind.
+        /// Any other assignment is stored between NotifyChanging and NotifyChanged.
+        /// </summary>
+        /// <remarks>
+        /// Suppressing notification for no actual change avoids save recursion, since DateTime?
+        /// format values differ between WCF and GAE, and so simple back-formatting causes infinite
+        /// save loop.
+        /// </remarks>
+        /// <param name="field">Backing field of the property; written in place, so listeners read
+        /// the old value while changing and the new value once changed</param>
+        /// <param name="value">Value given to the property setter</param>
+        /// <param name="property">Name of the property to report to listeners</param>
+        void SetMoment(ref DateTime? field, DateTime? value, string property) {
+            if (IsSameMoment(field, value))
+                return;
+            NotifyChanging(property);
+            field = value;
+            NotifyChanged(property);
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks and ignores DateTimeKind. Between a UTC and a local
+        /// value that is wrong both ways: one moment can have different ticks, and equal ticks can
+        /// name different moments. Such a pair is compared in UTC instead.
+        /// </summary>
+        /// <param name="held">Value currently in the field</param>
+        /// <param name="assigned">Value about to replace it</param>
+        /// <returns>True if both are null or both name the same moment.</returns>
+        static bool IsSameMoment(DateTime? held, DateTime? assigned) {
+            // Setting or clearing a date is a change; null over null is not.
+            if (held == null || assigned == null)
+                return held == null && assigned == null;
+
+            DateTime h = held.Value;
+            DateTime a = assigned.Value;
+
+            // Without a kind there is no telling which zone was meant, and ToUniversalTime would
+            //   guess local.  Compare such values as they are written.
+            if (h.Kind == DateTimeKind.Unspecified || a.Kind == DateTimeKind.Unspecified)
+                return h == a;
+
+            // Values of one kind need no conversion, which could also clamp distinct values
+            //   together near the limits of DateTime.
+            if (h.Kind == a.Kind)
+                return h == a;
+
+            // One is UTC and the other local.
+            return h.ToUniversalTime() == a.ToUniversalTime();
         }
 
         [XmlElement("recur")]
@@ -457,34 +510,16 @@
         [XmlElement("not_before")]
         public DateTime? NotBefore {
             get { return notBefore; }
-            set {
-                // Suppress notification for no actual change.
-                //   This avoids save recursion, since DateTime? format values differ
-                //   between WCF and GAE, and so simple back-formatting causes infinite save loop.
-                var v = notBefore;
-                if (v != value) {
-                    NotifyChanging("NotBefore");
-                    notBefore = value;
-                    NotifyChanged("NotBefore");
-                }
-            }
+            // Notifies only when the moment changes, see SetMoment.
+            set { SetMoment(ref notBefore, value, "NotBefore"); }
         }
 
         DateTime? deleteAfter;
         [XmlElement("delete_after")]
         public DateTime? DeleteAfter {
             get { return deleteAfter; }
-            set {
-                // Suppress notification for no actual change.
-                //   This avoids save recursion, since DateTime? format values differ
-                //   between WCF and GAE, and so simple back-formatting causes infinite save loop.
-                var v = deleteAfter;
-                if (v != value) {
-                    NotifyChanging("DeleteAfter");
-                    deleteAfter = value;
-                    NotifyChanged("DeleteAfter");
-                }
-            }
+            // Notifies only when the moment changes, see SetMoment.
+            set { SetMoment(ref deleteAfter, value, "DeleteAfter"); }
         }
 
         DateTime? lastRun;
@@ -492,34 +527,16 @@
         [XmlElement("last_run")]
         public DateTime? LastRun {
             get { return lastRun; }
-            set {
-                // Suppress notification for no actual change.
-                //   This avoids save recursion, since DateTime? format values differ
-                //   between WCF and GAE, and so simple back-formatting causes infinite save loop.
-                var v = lastRun;
-                if (v != value) {
-                    NotifyChanging("LastRun");
-                    lastRun = value;
-                    NotifyChanged("LastRun");
-                }
-            }
+            // Notifies only when the moment changes, see SetMoment.
+            set { SetMoment(ref lastRun, value, "LastRun"); }
         }
 
         DateTime? nextRun;
         [XmlElement("next_run")]
         public DateTime? NextRun {
             get { return nextRun; }
-            set {
-                // Suppress notification for no actual change.
-                //   This avoids save recursion, since DateTime? format values differ
-                //   between WCF and GAE, and so simple back-formatting causes infinite save loop.
-                var v = nextRun;
-                if (v != value) {
-                    NotifyChanging("NextRun");
-                    nextRun = value;
-                    NotifyChanged("NextRun");
-                }
-            }
+            // Notifies only when the moment changes, see SetMoment.
+            set { SetMoment(ref nextRun, value, "NextRun"); }
         }
 
         ResultSet resultSet;
@@ -554,7 +571,9 @@
 
         /// <summary>
         /// Non-QueuedJob results get only the base update. Fields are copied through their setters,
-        /// so the recur and date fields notify only on real change, while ResultSet always fires
+        /// so the recur and date fields notify only on real change; a date that arrives as the held
+        /// moment, but in UTC instead of local time or the reverse, leaves the held value alone.
+        /// ResultSet, by contrast, always fires
         /// and rebinds. The final call then also binds the history and queue that the ResultSet
         /// handler skips.
         /// </summary>
